The functions here that take fixed number arguments each repeat the same steps for evaluating, checking and converting them. What a blank argument stands for is buried inside those loops, so the rules are hard to compare and easy to get out of step. One case already has: a blank unit in a unit conversion fails with a null reference, while a blank text argument elsewhere is tolerated.

Give these functions one common rule for reading numbers and text, with blank defaults easy to see. Count a blank unit as empty text. All other results, defaults and error precedence must stay the same.

Four methods read fixed number arguments with almost the same loop: EvaluateFivePlusFunction, EvaluateFourValueFunction, EvaluateTwoArgFunction and EvaluateSevenArgFunction. Each evaluates a child, treats null as a blank, returns an ErrorValue3 at once, converts the rest with ValueConverter.ToNumber, checks for an error again and unboxes a Double. Apart from how many children they read, the only real difference between them is what a blank stands for.

That difference is the part a reader cares about, and it is the hardest to find. In EvaluateFourValueFunction the fifth argument's 12.0 sits inside the blank branch behind a test on i, and the same 12.0 appears again in the return expression for the case where no fifth argument is given. In EvaluateSevenArgFunction the 1000.0 is four conditions deep, and the label is fetched again for every blank argument, although it cannot sensibly change while the loop runs.

Text arguments have drifted apart. EvaluateTwoArgFunction checks its third argument for null before calling ToString, so a blank keeps the default text. EvaluateStringFunction checks the second and third arguments only for ErrorValue3 and then calls ToString directly. Since null is how a blank argument arrives in the neighbouring methods, a blank unit gets through that check and throws a NullReferenceException instead of giving a cell result.

The simplest common rule I can see is that the caller states the blank values first and the reader overwrites them. ReadNumbersOverDefaults takes a Double array that is already filled with what blanks mean, reads one child per element, and leaves an element alone when its argument is blank. A new array is all zeros, so the common case of a blank counting as 0 needs no setup at all. The exceptions become one assignment each, placed before any argument is read.

I considered passing a single blank value into a reader for one argument. That would still leave a loop with its own error checks in each method, and the exceptional positions would still need a test on the index. I also considered one routine that pads the array to the full argument count so that omitted and blank arguments merge. That one changes behaviour: with only three arguments, EvaluateFourValueFunction fails today when it reads array[3], and padding would quietly calculate with a 0 there. I prefer to keep the arrays sized as they are.

The reader returns null when everything was read and the error object otherwise. This fits the style of these methods, which already pass results and errors around as object and hand an error straight back. A Boolean result with an out parameter would say the same thing with more ceremony at every call.

Error precedence has to survive. The present loops evaluate from left to right and stop at the first error, whether it comes from EvaluateArgument or from ToNumber. The common loop keeps both checks in the same order for each argument, so if the second argument is an error and the third is text that will not convert, the second argument's error is still returned and the third is never evaluated.

Take EvaluateFourValueFunction with 0.1, 5, 1000, 1 and a blank fifth argument. Today the loop writes 0.0 into array[4] and then replaces it with 12.0, so the call receives 0.1, 5, 1000, 1 and 12. Under the new lines array[4] is 12.0 before reading begins, the blank leaves it there, and the call receives the same five values. With only four arguments the array has length 4, the preset is skipped, and the conditional in the return supplies the same local constant. Blank and omitted can no longer drift apart there.

EvaluateSevenArgFunction needs more care because its preset depends on the label. I read the label once, before the arguments, and keep the two comparisons in their present order as an if and else if, so whichever one wins today still wins. The first sets index 4 and the second sets index 3, each guarded by the array length, because the old test on i could never go beyond the last child. For a null or unknown label nothing is preset, but the arguments are still evaluated and their errors returned before the method falls through to null, as happens now. The one visible shift is that Label is called ahead of the arguments; it is probably a plain accessor, so that should not matter.

For text I add a matching ReadTextOverDefault, which takes the index and a string by reference. A blank leaves the string alone, an error is returned, and anything else becomes its ToString form. EvaluateTwoArgFunction keeps its own check on the child count, because its third argument is optional. EvaluateStringFunction starts both unit strings as String.Empty and makes no such check, because its arguments are required and a missing one should go on failing as it does now.

The conversion of the number 1 with a blank second argument and the text m as third shows the difference. At present test2 is null after the second evaluation, the ErrorValue3 check is false, and ToString throws. Afterwards b stays empty, a is m, and FunctionLibrary.ConvertUnits receives 1, the empty text and m. Probably it answers an unknown unit with an error value, but that routine should be checked for how it treats an empty unit.

I leave the first argument of EvaluateStringFunction as it is. It goes straight to ToNumber with no blank check of its own, so what a blank becomes there is decided by ToNumber and not by this method. Moving it to the common reader would fix that at 0, which may or may not be what ToNumber gives for null. That is a separate question, and I do not want to answer it by accident.

The method names and parameters stay as they are, since the dispatching code calls each of these with the node and the context and returns the result directly. The two readers are private. The class is partial, so I pick names that are unlikely to collide with a member in another part; a build will settle that.

Tests should pin the blank values by position: five blanks reaching the calculation as zeros, the fifth of five as 12, and index 4 or index 3 as 1000 depending on the label. They should also compare a blank fifth argument with an omitted one, check that an error in an early argument wins over one in a later argument, and check that a blank third argument in EvaluateTwoArgFunction keeps the default text. Finally, a blank second unit and a blank third unit each need a case showing that an ordinary result or error value comes back and no exception escapes.

@@ -6,6 +6,10 @@
  * serve several functions choose the routine by comparing node.Label() with strings built by
  * CellsColor.b, and return null when the label is null or matches nothing. The workbook's 1904
  * date setting is read from Context2 wherever a helper or a date conversion needs it.
+ *
+ * Methods with fixed number arguments read them through ReadNumbersOverDefaults: they first fill an
+ * array with what a blank argument stands for, and only arguments that are not blank replace it.
+ * ReadTextOverDefault applies the same rule to a single text argument.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,55 @@
 
 internal partial class FormulaEvaluator3
 {
+	/// <summary>
+	/// Reads the leading arguments of a node as numbers, one for each element of values. The caller
+	/// fills values beforehand with what a blank argument stands for; a blank argument leaves its
+	/// element as it is. Returns null when every argument was read, or else the first ErrorValue3
+	/// met, in which case the later arguments are not evaluated.
+	/// </summary>
+	private object ReadNumbersOverDefaults(SpreadsheetNode node, EvaluationContext2 context, Double[] values)
+	{
+		for (Int32 i = 0; i < values.Length; i++)
+		{
+			Object test = this.EvaluateArgument((SpreadsheetNode)node.Children()[i], context);
+			if (test == null)
+			{
+				continue;
+			}
+			if (test is ErrorValue3)
+			{
+				return test;
+			}
+			test = ValueConverter.ToNumber(this.Context2, test, false);
+			if (test is ErrorValue3)
+			{
+				return test;
+			}
+			values[i] = (Double)test;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the argument at index as text. A blank argument leaves text as the caller set it. Any
+	/// other non-error value is turned into text with ToString, so a number is passed on as its
+	/// string form. Returns null on success, or else the ErrorValue3 the argument evaluated to.
+	/// </summary>
+	private object ReadTextOverDefault(SpreadsheetNode node, EvaluationContext2 context, Int32 index, ref System.String text)
+	{
+		Object test = this.EvaluateArgument((SpreadsheetNode)node.Children()[index], context);
+		if (test == null)
+		{
+			return null;
+		}
+		if (test is ErrorValue3)
+		{
+			return test;
+		}
+		text = test.ToString();
+		return null;
+	}
+
 	/// <summary>
 	/// Flattens every argument into one list of numbers through CollectNumbers, passing the four
 	/// option flags through untouched. It then maps the label to a case number and computes that
@@ -142,30 +195,12 @@
 	/// </summary>
 	private object EvaluateFivePlusFunction(SpreadsheetNode node, EvaluationContext2 context)
 	{
+		// A new array holds zeros, which is what a blank argument counts as here.
 		Double[] array = new Double[5];
-		Int32 i = 0;
-		Object test;
-		while (i < 5)
-		{
-			test = this.EvaluateArgument((SpreadsheetNode)node.Children()[i], context);
-			if (test == null)
-			{
-				array[i] = 0.0;
-			}
-			else
-			{
-				if (test is ErrorValue3)
-				{
-					return test;
-				}
-				test = ValueConverter.ToNumber(this.Context2, test, false);
-				if (test is ErrorValue3)
-				{
-					return test;
-				}
-				array[i] = (Double)test;
-			}
-			i++;
+		Object test = this.ReadNumbersOverDefaults(node, context, array);
+		if (test != null)
+		{
+			return test;
 		}
 		Double value = 2.0;
 		if (node.Children().Count > 5)
@@ -199,38 +234,20 @@
 	/// </summary>
 	private object EvaluateFourValueFunction(SpreadsheetNode node, EvaluationContext2 context)
 	{
+		// Stands for the fifth argument both when it is blank and when it is not given. For
+		// example, four arguments and five arguments with the last blank both pass 12.
+		const Double defaultValue = 12.0;
 		Double[] array = new System.Double[node.Children().Count];
-		Int32 i = 0;
-		while (i < node.Children().Count)
-		{
-			Object test = this.EvaluateArgument((SpreadsheetNode)node.Children()[i], context);
-			if (test == null)
-			{
-				array[i] = 0.0;
-				// A blank fifth argument becomes 12 instead of 0, matching the default used at the
-				// call below when no fifth argument is given. For example, four arguments and five
-				// arguments with the last blank both pass 12.
-				if (i == 4)
-				{
-					array[i] = 12.0;
-				}
-			}
-			else
-			{
-				if (test is ErrorValue3)
-				{
-					return test;
-				}
-				test = ValueConverter.ToNumber(this.Context2, test, false);
-				if (test is ErrorValue3)
-				{
-					return test;
-				}
-				array[i] = (Double)test;
-			}
-			i++;
-		}
-		return DayCountCalculator.ComputePeriodicValue(array[0], array[1], array[2], array[3], (array.Length <= 4) ? 12.0 : array[4]);
+		if (array.Length > 4)
+		{
+			array[4] = defaultValue;
+		}
+		Object test = this.ReadNumbersOverDefaults(node, context, array);
+		if (test != null)
+		{
+			return test;
+		}
+		return DayCountCalculator.ComputePeriodicValue(array[0], array[1], array[2], array[3], (array.Length <= 4) ? defaultValue : array[4]);
 	}
 
 	/// <summary>
@@ -241,38 +258,19 @@
 	{
 		Int32 num = 2;
 		Double[] array = new System.Double[2];
-		for (Int32 i = 0; i < 2; i++)
-		{
-			Object test = this.EvaluateArgument((SpreadsheetNode)node.Children()[i], context);
-			if (test == null)
-			{
-				array[i] = 0.0;
-				continue;
-			}
-			if (test is ErrorValue3)
-			{
-				return test;
-			}
-			test = ValueConverter.ToNumber(this.Context2, test, false);
-			if (test is ErrorValue3)
-			{
-				return test;
-			}
-			array[i] = (Double)test;
+		Object test = this.ReadNumbersOverDefaults(node, context, array);
+		if (test != null)
+		{
+			return test;
 		}
 		System.String text = MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num);
 		if (node.Children().Count > 2)
 		{
-			Object test = this.EvaluateArgument((SpreadsheetNode)node.Children()[2], context);
+			// A blank third argument keeps the default text.
+			test = this.ReadTextOverDefault(node, context, 2, ref text);
 			if (test != null)
 			{
-				if (test is ErrorValue3)
-				{
-					return test;
-				}
-				// Any non-error value is turned into text with ToString, so a number given here is
-				// passed on as its string form.
-				text = test.ToString();
+				return test;
 			}
 		}
 		return FunctionLibrary.Complex(array[0], array[1], text);
@@ -280,13 +278,13 @@
 
 	/// <summary>
 	/// Takes three required arguments: the first is converted to a number, and the second and third
-	/// are used as their ToString text.
+	/// are used as their ToString text. A blank second or third argument counts as empty text.
 	/// </summary>
 	private object EvaluateStringFunction(SpreadsheetNode node, EvaluationContext2 context)
 	{
 		System.Double num;
-		System.String b;
-		System.String a;
+		System.String b = System.String.Empty;
+		System.String a = System.String.Empty;
 		Object test2 = this.EvaluateArgument((SpreadsheetNode)node.Children()[0], context);
 		test2 = ValueConverter.ToNumber(this.Context2, test2, false);
 		if (test2 is ErrorValue3)
@@ -294,18 +292,16 @@
 			return test2;
 		}
 		num = (Double)test2;
-		test2 = this.EvaluateArgument((SpreadsheetNode)node.Children()[1], context);
-		if (test2 is ErrorValue3)
+		test2 = this.ReadTextOverDefault(node, context, 1, ref b);
+		if (test2 != null)
 		{
 			return test2;
 		}
-		b = test2.ToString();
-		test2 = this.EvaluateArgument((SpreadsheetNode)node.Children()[2], context);
-		if (test2 is ErrorValue3)
+		test2 = this.ReadTextOverDefault(node, context, 2, ref a);
+		if (test2 != null)
 		{
 			return test2;
 		}
-		a = test2.ToString();
 		return FunctionLibrary.ConvertUnits(num, b, a);
 	}
 
@@ -315,49 +311,33 @@
 	/// </summary>
 	private object EvaluateSevenArgFunction(SpreadsheetNode node, EvaluationContext2 context)
 	{
+		const Double defaultValue = 1000.0;
 		System.Double[] array = new System.Double[node.Children().Count];
-		Int32 i = 0;
-		while (i < node.Children().Count)
-		{
-			Object test = this.EvaluateArgument((SpreadsheetNode)node.Children()[i], context);
-			if (test == null)
-			{
-				array[i] = 0.0;
-				String label = node.Label();
-				if (label != null)
+		String text2 = node.Label();
+		// The label decides which single position has a blank value other than 0. A null or unknown
+		// label sets none, but its arguments are still read so that their errors are returned.
+		if (text2 != null)
+		{
+			if (text2 == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 13))
+			{
+				if (array.Length > 4)
 				{
-					if (label == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 13))
-					{
-						if (i == 4)
-						{
-							array[i] = 1000.0;
-						}
-					}
-					else if (label == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 13))
-					{
-						if (i == 3)
-						{
-							array[i] = 1000.0;
-						}
-					}
+					array[4] = defaultValue;
 				}
 			}
-			else
-			{
-				if (test is ErrorValue3)
+			else if (text2 == MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 13))
+			{
+				if (array.Length > 3)
 				{
-					return test;
+					array[3] = defaultValue;
 				}
-				test = ValueConverter.ToNumber(this.Context2, test, false);
-				if (test is ErrorValue3)
-				{
-					return test;
-				}
-				array[i] = (Double)test;
-			}
-			i++;
-		}
-		String text2 = node.Label();
+			}
+		}
+		Object test = this.ReadNumbersOverDefaults(node, context, array);
+		if (test != null)
+		{
+			return test;
+		}
 		if (text2 == null)
 		{
 			return null;
@@ -372,7 +352,7 @@
 		{
 			// Needs at least three arguments. Indexes 0 and 1 become dates, a missing index 3
 			// defaults to 1000, and a missing index 4 defaults to 0.
-			return DayCountCalculator.FutureValueAtRate(DateConverter.ToDateTime(array[0], this.Context2.GetWorkbook().IsDate1904()), DateConverter.ToDateTime(array[1], this.Context2.GetWorkbook().IsDate1904()), array[2], (array.Length > 3) ? array[3] : 1000.0, (array.Length > 4) ? ((Int32)array[4]) : 0);
+			return DayCountCalculator.FutureValueAtRate(DateConverter.ToDateTime(array[0], this.Context2.GetWorkbook().IsDate1904()), DateConverter.ToDateTime(array[1], this.Context2.GetWorkbook().IsDate1904()), array[2], (array.Length > 3) ? array[3] : defaultValue, (array.Length > 4) ? ((Int32)array[4]) : 0);
 		}
 		return null;
 	}
